When building the views fails after a grid's rows have grown, later requests for the same number of rows return without building anything, so the new rows stay without views. A failed view build should be tried again on the next request, so the page can recover.

RequireItemCountAsync decides whether there is work to do from Items.Count alone. The rows grow first and the views are built afterwards, so once createViewFunc throws, the row count already claims success. Every later request for that count or fewer takes the early return, and the views only get another chance if someone asks for still more rows. DmMyTrainerEntries asks for MaxNumTrainersCanHire, probably a fixed number, so there that chance may never come.

Take 3 rows and a request for 5 whose view build throws. Today the list holds 5 rows, the exception reaches the caller, and a second request for 5 sees 5 >= 5 and returns with the views still missing. With the failure remembered, the second request goes past the check, adds no rows because 5 are there, and runs createViewFunc again. If that succeeds, a third request for 5 returns early as before.

I considered taking the added rows out again on failure, but a half-finished build may already have bound views to them, so I prefer to keep the rows and record that their views are owed. I record only a failure, not a build still in progress: a request arriving during a running build returns early today, and treating that as pending would start a second build on top of the first. For the same reason the mark is cleared before the await and set again only in the catch. The exception is still rethrown, so the first failure looks the same to callers. What they will notice is that a repeated request can now run the build again, and can throw again if it still fails.

DmPlayerEntries passes null for the view function; such a call has nothing to build and must neither set nor clear the mark. Tests should pin down the retry after a failure, the rethrown exception, no further build after a success, and no second build while one is running.

@@ -8,6 +8,9 @@
     {
         // The rows backing the grid; a page builds one view per row
         public List<T> Items { get; } = new List<T>();
+
+        // Set when building the views threw, so that rows may be left without a view
+        private bool _viewBuildFailed;
 
         protected ElroFenGridItemEntryCollection(int initialItemCount)
         {
@@ -22,10 +25,10 @@
             }
         }
 
-        // Grows the rows to the count asked for; when rows were added, the views are built again
+        // Grows the rows to the count asked for; when rows were added, or the last build failed, the views are built again
         protected async Task RequireItemCountAsync(int count, Func<Task> createViewFunc)
         {
-            if (Items.Count >= count)
+            if (Items.Count >= count && !_viewBuildFailed)
             {
                 return;
             }
@@ -34,7 +37,18 @@
 
             if (createViewFunc != null)
             {
-                await createViewFunc();
+                // Cleared before the build, so that a request made meanwhile does not start another one
+                _viewBuildFailed = false;
+
+                try
+                {
+                    await createViewFunc();
+                }
+                catch
+                {
+                    _viewBuildFailed = true;
+                    throw;
+                }
             }
         }
 
